The crop anchor and the watermark position are stored in the options as plain ImageMagick gravity strings. The shared definitions name only one of the nine: Center for the anchor and the bottom-right corner for the watermark. The other positions can only be written as bare string literals. Nothing lists the valid choices for a picker, and nothing can check a value read back from a preset. A value such as "southeast" with different casing, or an unknown word, goes through untouched. I want the full set of positions for both options, a list of them in a fixed order, and a way to validate a stored value. That same way should map it to the canonical spelling, falling back to today's defaults.

Today the definitions hold two tiny nested classes for gravity names. `Anchor` has a single constant, `Center = "Center"`, and `WatermarkPosition` has a single constant, `BottomRight = "Southeast"`. Their doc comments already say these are ImageMagick gravity names. So the stored strings are the ones the imaging layer will probably parse as a gravity, and the constants are only friendly aliases for them. Across the program these two constants are used only to set defaults: the crop anchor is reset to Center and the watermark position to the bottom-right corner.

The gap shows when I look at what the options can actually hold. ImageMagick recognises nine placement gravities, the eight compass directions plus the centre. Yet the code names only one of them per option. Any place that wants to offer "top left" or "bottom" has to spell "Northwest" or "South" itself. That duplicates the knowledge of the stored format and invites typos that nothing catches.

The second half of the gap is validation. The options code already cleans up other legacy or unknown values when it loads them. The old "Crop" resize mode is compared case-insensitively. "JPEG" and "ICON" are mapped to their current names, unknown output formats fall back to the default, and the change-case setting is checked with `Enum.TryParse`. The anchor and the watermark position get no such treatment, and the reason is simple: there is no list to check against. A preset edited by hand with "southeast", or one holding a word like "Middle", has no canonical form to map to.

I want to close both holes in the shared definitions. The names stay keyed by screen position, because that is how `BottomRight` is already named and how a user thinks about it. Each class gets `TopLeft`, `Top`, `TopRight`, `Left`, `Center`, `Right`, `BottomLeft`, `Bottom` and `BottomRight`. The values follow the spelling that is already in use, with only the first letter capitalised, as in "Southeast". That gives "Northwest", "North", "Northeast", "West", "Center", "East", "Southwest", "South" and "Southeast". `Anchor.Center` keeps the value "Center", `WatermarkPosition.BottomRight` keeps "Southeast", and neither constant is renamed. Code that uses those two constants today compiles unchanged and gets exactly the same strings.

Both classes get the full nine, not only the missing ones. Centring a watermark is a reasonable request, and anchoring a crop to a corner is the usual reason to have an anchor at all. Splitting the sets would only make the two options harder to line up with each other.

Each class also gets an `All` list in a fixed order, row by row from top left to bottom right. A UI can lay that order out directly as a three-by-three grid, so the order is part of what the list promises. I expose it as `IReadOnlyList<string>` backed by an array. A `public static readonly string[]` would still let any caller overwrite an element and corrupt the list for everyone. A read-only view avoids that without a new collection type. That needs `System.Collections.Generic`.

For checking values, each class gets two members. `IsValid` answers yes or no. `Normalize` returns the canonical spelling, or the class's default when the value is unknown. The defaults are the ones already used for new options: Center for the anchor and the bottom-right corner for the watermark. That way a loader can apply the same fallback the options reset already uses.

Matching ignores case and surrounding white space. The stored strings are case-sensitive only by convention. The existing legacy check for the resize mode already uses `StringComparison.OrdinalIgnoreCase`, so being lenient here fits how the program already treats stored names. The comparison is ordinal, not culture-aware, because these are identifiers, not text for people. Culture-sensitive casing rules, such as the Turkish dotless i, must not change whether "Northwest" matches.

The matching logic is the same for both classes, so it goes into one private static helper on `BaseDefine`. It takes the value, the list of names and a fallback. Nested classes in C# may call private members of the type that contains them. So the helper can stay private and does not grow the public surface of `BaseDefine`. `IsValid` calls it with a null fallback and tests for null. `Normalize` passes its class default. The helper needs `StringComparison`, which means adding `using System;`. The file has no usings at all yet, so both usings go at the top, above the namespace.

I consider a few alternatives the code itself suggests. One is an enum with `Enum.TryParse`, like `ChangeCase`. But the stored format is a string that must match the gravity spelling, and enum member names would have to be the compass words. That would lose the screen-position names that `BottomRight` already set up. Another is to map legacy spellings inside the options class. That would leave the list of valid names in one consumer and not in the definitions, where the other option tables live.

The edge cases need care. Null, empty or all-blank input counts as not set. `IsValid` returns false and `Normalize` returns the default, with no exception, because a missing key in an old preset is the most likely source of such a value. A value like " southeast " with spaces and lower case normalises to "Southeast" and counts as valid. The friendly constant names themselves, such as "BottomRight", are not gravity strings and are not accepted. Allowing them would make "BottomRight" and "Southeast" both valid stored forms of one setting, which is the kind of ambiguity this work removes. Since the anchor and watermark lists both contain "Center", a value can be valid for both options, and that is intended.

Two examples show the difference. Today a loaded watermark position of " southeast " has nothing to be compared against. It stays as that exact string, and so does an anchor of "Middle". With the new members, `WatermarkPosition.Normalize(" southeast ")` gives "Southeast" and `IsValid` on it gives true. `Anchor.Normalize("Middle")` gives "Center" and `Anchor.IsValid("Middle")` gives false. `WatermarkPosition.Normalize(null)` gives "Southeast" and `Anchor.Normalize("NORTHWEST")` gives "Northwest".

Nothing else in this file has to change. No existing constant, enum value or default string moves. The stored format is untouched, since every value that is valid today is still written exactly the same way. Making the options loader call `Normalize` on the anchor and the watermark position is the natural next step. It probably belongs next to the existing legacy fixes for the output format, but it is a separate change to that class.

A test should pin down several things. `Anchor.Center` and `WatermarkPosition.BottomRight` keep their current values. Each `All` list has nine distinct entries in the stated order. Every entry is valid and normalises to itself. Mixed case and padded input normalises to the canonical spelling. Null, empty, blank and unknown values return false from `IsValid` and the class default from `Normalize`. It should also check that a caller cannot write into `All` through the read-only view.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tao.Helper
 {
     /// <summary>
@@ -92,7 +95,41 @@
         /// </summary>
         public static class Anchor
         {
+            public const string TopLeft = "Northwest";
+            public const string Top = "North";
+            public const string TopRight = "Northeast";
+            public const string Left = "West";
             public const string Center = "Center";
+            public const string Right = "East";
+            public const string BottomLeft = "Southwest";
+            public const string Bottom = "South";
+            public const string BottomRight = "Southeast";
+
+            /// <summary>
+            /// All anchors, row by row from top left to bottom right
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                TopLeft, Top, TopRight,
+                Left, Center, Right,
+                BottomLeft, Bottom, BottomRight
+            };
+
+            /// <summary>
+            /// True when the value is a known anchor (case-insensitive)
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return MatchGravity(value, All, null) != null;
+            }
+
+            /// <summary>
+            /// Returns the canonical anchor for the value, or Center when it is unknown
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return MatchGravity(value, All, Center);
+            }
         }
 
         /// <summary>
@@ -100,7 +137,41 @@
         /// </summary>
         public static class WatermarkPosition
         {
+            public const string TopLeft = "Northwest";
+            public const string Top = "North";
+            public const string TopRight = "Northeast";
+            public const string Left = "West";
+            public const string Center = "Center";
+            public const string Right = "East";
+            public const string BottomLeft = "Southwest";
+            public const string Bottom = "South";
             public const string BottomRight = "Southeast";
+
+            /// <summary>
+            /// All positions, row by row from top left to bottom right
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                TopLeft, Top, TopRight,
+                Left, Center, Right,
+                BottomLeft, Bottom, BottomRight
+            };
+
+            /// <summary>
+            /// True when the value is a known position (case-insensitive)
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return MatchGravity(value, All, null) != null;
+            }
+
+            /// <summary>
+            /// Returns the canonical position for the value, or BottomRight when it is unknown
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return MatchGravity(value, All, BottomRight);
+            }
         }
 
         /// <summary>
@@ -119,6 +190,20 @@
         public static class ResizeMode
         {
             public const string Fill = "Crop";
+        }
+
+        /// <summary>
+        /// Finds the gravity name equal to the value, ignoring case and surrounding spaces
+        /// </summary>
+        private static string MatchGravity(string value, IEnumerable<string> names, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return fallback;
         }
     }
 
